The data log test for an instrument that stops answering can run forever: if the log wrongly keeps delivering the same good reading, the test never ends. It should fail clearly in that case, so that the fault it exists to catch is reported and does not stall the run.

After StopAnswering the test reads events with host.Next(3000) and leaves the loop only when three seconds pass without one. Inside the loop the only check is that the reading equals 1.234. So the test proves that the log went quiet only by the loop ending, and nothing limits how long that may take. If the subsystem repeated its last good value after the instrument went silent, every pass would satisfy the assertion and the next event would arrive well inside the three seconds. That is exactly the fault the test is named after, and it shows up as a hang.

I keep the rule of waiting for three quiet seconds, because a reading already on its way is legitimate, and add a limit on the whole wait: a reading that arrives when ten seconds or more have passed fails with a message saying that the log goes on. Allowing exactly one late reading would be stricter, but the comment does not promise how many can be queued, and a count could make the test fail by chance. Ten seconds is generous next to the 200 passed to StartDataLoggingEvent, which is probably an interval in milliseconds. The wait, its limit and its checks belong together, so I put them in a small helper that the test calls with its reading and value.

Take a log that sends 1.234 every 200 ms without end. Today the loop never exits; with the limit, the first reading at or after 10000 ms fails the test. With a single late 1.234 after 150 ms, both versions accept it, wait three quiet seconds and pass. A made-up reading, such as one missing from the map and so read as NaN, fails at once in both.

The loop also casts the first parameter of whatever event comes. An unrelated event would probably end in a cast exception that says little, so I check that the event is UpdateDataLoggingEvent before reading it. The limit is tested only when an event arrives, so a log that falls silent just before it still gets its three quiet seconds, and the wait ends after about thirteen seconds at most. Whether the real log ever needs longer than ten seconds to give up should still be checked against its retry behaviour.

@@ -64,6 +64,21 @@
 
         private static SnapshotParts Parts(DataPacket<object> packet) => new SnapshotParts(packet);
 
+        /// <summary>
+        /// Reads watched events until 3 s pass with none. Each one must be a data log's reading with
+        /// the expected value, and one that still comes after 10 s fails the test.
+        /// </summary>
+        private void AssertDataLogEnds(SelmetraReadingID reading, double expected)
+        {
+            var watch = Stopwatch.StartNew();
+            for (var e = host.Next(3000); e.Id != null; e = host.Next(3000))
+            {
+                Assert.Equal(EventID.UpdateDataLoggingEvent, e.Id);
+                Assert.Equal(expected, ((ValueMap<SelmetraReadingID, double>)e.Args.Parameters.GetObject(0)).GetValue(reading, double.NaN));
+                Assert.True(watch.ElapsedMilliseconds < 10000, "The data log goes on without answers from the instrument.");
+            }
+        }
+
         [Fact]
         public void ConnectsOverSerialAndDisconnects()
         {
@@ -245,13 +260,10 @@
             host.Trigger(EventID.StartDataLoggingEvent, 200, readings);
             host.Next(EventID.UpdateDataLoggingEvent);
 
-            // The loop below reads watched events until 3 s pass with none; each one in that time
-            // must still be a reading of 1.234, and the loop ending shows the log went quiet.
             instrument.StopAnswering();
             // a reading already on its way may still come; none made up of a failed download, and the
             // log ends
-            for (var e = host.Next(3000); e.Id != null; e = host.Next(3000))
-                Assert.Equal(1.234, ((ValueMap<SelmetraReadingID, double>)e.Args.Parameters.GetObject(0)).GetValue(readings[0], double.NaN));
+            AssertDataLogEnds(readings[0], 1.234);
         }
 
         [Fact]
